Moving a file to a path that is already taken can never succeed today. The move treats the name clash like a temporary lock, retries every second until the attempts run out, and then fails, leaving the file where it was. Callers should be able to ask for the file to be kept under a free numbered name beside the existing one, such as "report (2).pdf", without overwriting anything. They also need to learn the path the file really ended up at. Callers that do not ask for this must see the same behaviour as now.

MoveFileAsync calls File.Move with the destination exactly as given, and that overload never overwrites. If something already sits at the destination it throws an IOException. The filter on that catch only asks whether i is below retryCount and whether the source still exists, and both hold in a name clash. So a clash is handled like a file that another process has open, although waiting helps with the second and almost never with the first.

With concrete values: the upload task manager moves a local file to its completed path with a retryCount of 10. Suppose the source is report.pdf and the completed folder already holds a report.pdf. Attempts 0 to 9 fail and are retried at the one-second interval the summary promises, attempt 10 fails with the filter now false, and the IOException reaches the caller after roughly ten seconds. With renaming requested, the first attempt finds the name taken, settles on report (2).pdf, moves there and returns that path at once. If report (2).pdf is there as well, the result is report (3).pdf.

I considered overwriting the existing file instead, but that silently destroys an earlier one, and nothing here suggests the older file is worth less than the newer. Failing at once on a clash would be quicker, yet it still leaves the file unmoved and changes what current callers get. A numbered name keeps both files and is a form Windows users already know from Explorer. Starting at 2 reads naturally, because the file already in place is the first.

The behaviour has to be opt-in. A caller that goes on using the path it passed in would look in the wrong place if the file quietly landed elsewhere, and I have to assume some do. So I add an optional renameIfExists parameter that defaults to false; then the target is simply destFileName, and a clash is retried and finally thrown as before. Whether the upload task manager should turn it on is a separate decision, since it probably depends on what is done with the completed path afterwards.

A caller that does opt in needs the real destination, so the method returns Task<string> instead of Task. The existing call awaits the task through ConfigureAwait(false) as a statement and discards the result, so it compiles and behaves as it does now. Returning the path in both modes is simpler to explain than returning it only after a rename.

The free name has to be chosen inside the try, once per attempt, not once before the loop. Between the check and the move another process can create a file with the chosen name. File.Move then throws, nothing is overwritten, and the next attempt picks again. Had the name been fixed up front, a lost race would turn back into the hopeless retry I am trying to avoid. With a retryCount of 0 a lost race still surfaces as an exception, which is what that argument asks for.

The search goes into a small private helper so the loop stays readable. It checks directories as well as files, because a folder of the same name blocks the move too. The number goes before the last extension only, so archive.tar.gz becomes archive.tar (2).gz, which is acceptable and keeps the file type. One case to be aware of is passing the same path as source and destination with renaming on: the file counts as its own clash and gets a number. That is an odd request, and I leave it alone instead of adding path comparison rules.

Tests should use a temporary folder. One pins that with the option off and a retryCount of 0 a clash throws, and both files keep their contents. Others pin that with the option on the existing file is untouched, the returned path is the numbered one and holds the moved content, a second clash yields the next number, and a free destination is used unchanged. A folder occupying the destination name deserves a case too.

@@ -1,7 +1,7 @@
 /*
  * Collects stateless helpers shared by the client: loading an image from disk with a packaged
  * fallback, formatting the account name, finding the active WPF window, moving a file with
- * retries, and turning a subdomain into an endpoint URL.
+ * retries (optionally under a free numbered name), and turning a subdomain into an endpoint URL.
  */
 using System;
 using System.IO;
@@ -87,14 +87,22 @@
         /// <summary>
         /// ファイルを移動します。ほかのプロセスが使用中などで失敗したときは 1 秒おきに <paramref name="retryCount"/> 回まで再試行します。
         /// </summary>
-        public static async Task MoveFileAsync(string sourceFileName, string destFileName, int retryCount)
+        /// <param name="sourceFileName">移動元のパス</param>
+        /// <param name="destFileName">移動先のパス</param>
+        /// <param name="retryCount">再試行の最大回数</param>
+        /// <param name="renameIfExists">移動先が既にあるとき、"名前 (2).拡張子" のような空いている名前で移動するなら true</param>
+        /// <returns>実際の移動先のパス</returns>
+        public static async Task<string> MoveFileAsync(string sourceFileName, string destFileName, int retryCount, bool renameIfExists = false)
         {
             for (var i = 0; ; i++)
             {
                 try
                 {
-                    File.Move(sourceFileName, destFileName);
-                    return;
+                    // The free name is chosen again on every attempt, because another process may
+                    // have taken the previous choice in the meantime.
+                    var target = renameIfExists ? GetAvailableFileName(destFileName) : destFileName;
+                    File.Move(sourceFileName, target);
+                    return target;
                 }
                 catch (IOException) when (i < retryCount && File.Exists(sourceFileName))
                 {
@@ -108,6 +116,26 @@
         }
 
         /// <summary>
+        /// まだ使われていないパスを返します。<paramref name="fileName"/> が空いていればそのまま、使用済みなら 2 からの番号を付けます。
+        /// </summary>
+        private static string GetAvailableFileName(string fileName)
+        {
+            if (!IsTaken(fileName)) return fileName;
+
+            var directory = Path.GetDirectoryName(fileName) ?? string.Empty;
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            for (var number = 2; ; number++)
+            {
+                var candidate = Path.Combine(directory, $"{baseName} ({number}){extension}");
+                if (!IsTaken(candidate)) return candidate;
+            }
+
+            // A folder of the same name blocks the move just as a file does.
+            static bool IsTaken(string path) => File.Exists(path) || Directory.Exists(path);
+        }
+
+        /// <summary>
         /// サブドメイン (または Hub の URL) をエンドポイント URL に変換します。変換できないときは null を返します。
         /// </summary>
         public static string? SubdomainToEndpoint(string? subdomain)
